The navigation window gives the AB node of each scheda a summary, but the C node only lists its rooms, and neither node says how much area its rooms add up to. Anyone checking a scheda has to count the C rooms and add the areas by hand.

Please give the C node its own summary with the number of rooms, their total area and the part of that area in rooms under 230. The AB summary should show the same two area figures after its present rows. Existing rows, texts and their order must stay as they are.

The loop over the rooms of a scheda builds a label for each one, hangs it under the AB or the C node, and then forgets it. The area goes into the label through cPoly.Area.ToString("f2") and is used for nothing else there. The header comment says what follows: a red summary of counts and consistenza values goes under AB. C gets the rooms and nothing more, and no total of areas is kept for either side.

That is a gap in what this window is for. It exists so that somebody can look over a scheda before relying on it, and the area of each room is already on screen. The sum is the first thing one wants from such a list, and for the C rooms even the count has to be done by eye. The rooms marked h<230 are worth a figure of their own, because the label already singles them out with that same flag.

The right spot to gather the figures is the branch that tests Categoria. A room equal to "AB" goes to cItemAB and everything else, null included, goes to cItemC. If I add the area in the same branch that adds the tree item, the total under a node is always the total of the rooms listed under that node. A second pass with its own test could drift from the first, for instance by looking for "C" and silently missing a room with an empty or unknown Categoria that the tree nevertheless shows under C.

I also considered asking the scheda object for these numbers, since the existing summary probably reads its values from there. Whether it offers a C count or area totals would have to be checked, and even if it did, its rule for what counts as a C room might not be the rule of this tree. For a window that displays a list, totals of the displayed list are what the reader expects, so I keep the sums local to InitTreeView.

The sums have to start at zero for every scheda. They therefore belong beside cPolys, which is fetched from cScheda.Vani for the scheda being handled, and not outside the loop over the schede, where the second scheda would inherit the figures of the first. I need four areas, a total and an h<230 part for each node, plus one counter for C. AB needs no new counter, because its summary already carries counts and the request is only for areas there.

Rounding deserves a decision. The room labels show two decimals, and I add the unrounded Area values and round only when the total is written. Two C rooms of 10.004 and 5.004 read 10.00 and 5.00 in their labels, while the total reads 15.01, since the sum is 15.008. Adding the rounded values would give 15.00, which matches the labels but is further from the truth, and the gap would grow with the number of rooms. I put a remark next to the label code so that nobody takes the odd hundredth for a bug.

Here is a fuller example. Take a scheda with AB rooms of 14.20 and 4.50, the second flagged IsHInf230, and the two C rooms above, with the 5.004 one flagged. Today the C node has two children and no figures, and nothing under AB says 18.70. Afterwards the AB summary ends with a total area of 18.70 and an h<230 area of 4.50. The C node gets a third child, the summary, whose rows read 2 rooms, 15.01 in total and 5.00 under h<230. The h<230 figure is a part of the total, not an addition to it.

A scheda without C rooms is the other case to settle. Its C node is empty today. I show the summary there too, with 0 rooms and 0.00 for both areas. An explicit zero tells the reader that there is nothing to count, whereas a missing summary leaves open whether the window forgot something. The same reasoning applies to the h<230 row, which stays at 0.00 when no room has the flag, so every scheda has the same rows and two of them can be compared at a glance.

The new rows all have the same shape: an item with a plain red value through GetItemHeader, added to a summary node. I put that in a small helper, and the pair of area rows in a second one, because both nodes need exactly that pair with the same wording. The existing AB rows could be moved onto the helper as well, but that would touch code whose output must not change, for no gain to the user, so I leave it alone.

Placement keeps the present reading order. The AB area rows come last in cItemRiep, after all that is there now, and the C summary comes after the C rooms, because the room loop has finished by then. I write the totals with "f2", the same format as the room labels, so they follow the current culture too and show a decimal comma where the labels do. The summary node under C is expanded from the start, so its figures are visible without a click, since cItemC itself is expanded at the end.

Callers have nothing to adapt. AnInDocfaMng constructs the dialog with its vSchede list, and the constructor keeps its signature. The one assumption I make is about type: I accumulate in double, and Area is probably a double, as a geometric area formatted with "f2" usually is. The header comment does need a correction, because it describes the summary as something only AB has.

A test should build the dialog on an STA thread with a scheda like the one above and read the texts in the tree. It should pin down the three C rows, the two new rows at the end of the AB summary, and the 15.01 that proves the sum is taken before rounding. A room with a null Categoria should count under C. A second scheda in the same list should show its own totals only, and one with no rooms at all should show zeros under both nodes.

@@ -1,8 +1,9 @@
 /*
  * A window that lists schede as a read-only tree. Each scheda gets a "Tipologia AB" node and a
  * "Tipologia C" node, with each room under the node that matches its Categoria. A red summary of
- * counts and consistenza values goes under AB. Every header is built by GetItemHeader, and Cancel
- * closes the window with DialogResult false.
+ * counts, consistenza values and total areas goes under AB, and one with the number of rooms and
+ * their total areas goes under C. Every header is built by GetItemHeader, and Cancel closes the
+ * window with DialogResult false.
  */
 using System;
 using System.Windows;
@@ -41,6 +42,15 @@
 				m_trUnitaImm.Items.Add(cItemC);
 
 				List<AnInDocfaPolyline> cPolys = cScheda.Vani;
+
+				// Totals of this scheda only, for the rooms listed under each node. The HInf230
+				// areas are part of the full ones.
+				double dAreaAB = 0.0;
+				double dAreaABHInf230 = 0.0;
+				double dAreaC = 0.0;
+				double dAreaCHInf230 = 0.0;
+				int nNumC = 0;
+
 				// Walks the rooms backwards, so they appear in reverse list order.
 				for (int j = cPolys.Count - 1; j >= 0; j--)
 				{
@@ -52,16 +62,28 @@
 					if (cPoly.IsHInf230)
 						csValue += " h<230";
 					// A header reads like "name h<230 (A=4.50)"; the area has two decimals in the
-					// current culture.
+					// current culture. The summaries add up the unrounded areas, so a total can
+					// differ slightly from the sum of the areas shown here.
 					csValue += " (A=" + cPoly.Area.ToString("f2") + ")";
 
 					cItemPoly.Header = GetItemHeader("", 16, "", csValue, Brushes.Black);
 
 					// Any Categoria other than exactly "AB", null included, goes under the C node.
 					if(cPoly.Categoria == "AB")
+					{
 						cItemAB.Items.Add(cItemPoly);
+						dAreaAB += cPoly.Area;
+						if (cPoly.IsHInf230)
+							dAreaABHInf230 += cPoly.Area;
+					}
 					else
+					{
 						cItemC.Items.Add(cItemPoly);
+						nNumC++;
+						dAreaC += cPoly.Area;
+						if (cPoly.IsHInf230)
+							dAreaCHInf230 += cPoly.Area;
+					}
 				}
 
 				// AB
@@ -104,6 +126,17 @@
 					"", 16, "", "Consistenza + Dipendenze (5%) Arrot.: " + cScheda.ConsistenzaDipendArrot, Brushes.Red); 
 				cItemRiep.Items.Add(cItemStat);
 
+
+				AddAreaStats(cItemRiep, dAreaAB, dAreaABHInf230);
+
+				// C
+				// Added even when the scheda has no C rooms, so that the zeros are explicit.
+				TreeViewItem cItemRiepC = new TreeViewItem() { IsExpanded = true };
+				cItemRiepC.Header = GetItemHeader("", 16, "Riepilogo", "", Brushes.Black);
+				cItemC.Items.Add(cItemRiepC);
+
+				AddStatItem(cItemRiepC, "Num. Tot. Vani: " + nNumC);
+				AddAreaStats(cItemRiepC, dAreaC, dAreaCHInf230);
 
 				cItemAB.IsExpanded = true;
 				cItemC.IsExpanded = true;
@@ -146,6 +179,27 @@
 			return cStack;
 		}
 
+		/// <summary>
+		/// Adds the two area rows that close the summary of a node: the total area, and the part of
+		/// it that belongs to rooms marked h&lt;230. Both have two decimals in the current culture,
+		/// like the areas of the single rooms.
+		/// </summary>
+		private void AddAreaStats(TreeViewItem cItemRiep, double dArea, double dAreaHInf230)
+		{
+			AddStatItem(cItemRiep, "Superficie Tot.: " + dArea.ToString("f2"));
+			AddStatItem(cItemRiep, "Superficie Tot. h<230: " + dAreaHInf230.ToString("f2"));
+		}
+
+		/// <summary>
+		/// Adds one red row with the given text at the end of a summary node.
+		/// </summary>
+		private void AddStatItem(TreeViewItem cItemRiep, string csValue)
+		{
+			TreeViewItem cItemStat = new TreeViewItem();
+			cItemStat.Header = GetItemHeader("", 16, "", csValue, Brushes.Red);
+			cItemRiep.Items.Add(cItemStat);
+		}
+
 		private void m_btnCancel_Click(object sender, RoutedEventArgs e)
 		{
 			DialogResult = false;
